The dummy OPC DA client is described as usable for testing, but its read, write and browse operations can only throw NotSupportedException. A test that needs a plausible answer to a read, a property lookup, a write or a browse cannot get one from it and has to bring its own full implementation of the interface. Let a test decide how the dummy answers each of these operations individually, with multiple-item calls giving one result per argument in order. Anything a test has not prepared must keep throwing exactly as today, and subscription and event pulling stay unsupported.

The class summary promises a "do-nothing" implementation of IEasyDAClient for testing purposes, yet the read, property, write and browse methods all consist of a single throw of NotSupportedException. That makes the client good for exactly one kind of test: proving that an operation is not reached. Anything that consumes a read result or a browse result cannot be exercised with it at all.

The cause is simply that there is no place to put an answer. Each method receives its arguments and discards them, so whoever creates the client has no influence over the outcome. What is needed is a way for the creator to supply behaviour per operation, while an untouched instance stays as strict as it is now.

That strictness matters beyond habit. The parameterless constructor of DelegatingEasyDAClient chains to another constructor with a fresh DummyEasyDAClient, so a default instance also serves as a placeholder target. If the dummy began returning empty arrays or default values, that placeholder would quietly appear to work. So the new behaviour has to be opt-in, and the parameterless construction has to remain valid and keep throwing.

I considered returning canned results, such as a fixed value for every read. That would require the dummy to build DAVtqResult, ValueResult and OperationResult objects itself and to choose values, qualities and result codes on behalf of tests that each want something different. A delegate supplied by the test avoids both: the test creates the result it cares about, and the client only passes it along.

Making the methods virtual and leaving tests to subclass is another route. It works, but every test variation then needs its own class, and overriding the multiple-item methods means rewriting the loop over the arguments each time. Settable delegate properties let a test prepare one operation in one statement, and an operation left alone is visibly unprepared because its property is null.

For the five array operations I want the delegate to work on one element, not on the whole array. The methods return an array of results for an array of arguments, and a consumer will probably pair them by index. If the test supplied the whole array, a fixture could easily return the wrong length and produce a confusing failure somewhere else. With a per-element function the client allocates the result array from the argument length, so length and order are right by construction.

The loop belongs in one private generic helper, RespondToEach, which takes the responder and the arguments array. ReadMultipleItems, ReadMultipleItemValues, GetMultiplePropertyValues, WriteMultipleItems and WriteMultipleItemValues then differ only in which property they hand over. Each keeps its own property even where the types coincide in part: the two reads share DAReadItemArguments but return different result types, and deriving one from the other would mean the dummy converting between them.

The order of checks inside the helper is deliberate. Today ReadMultipleItemValues throws NotSupportedException for null and empty arrays alike. So the helper looks at the responder first and throws before it touches the arguments, which preserves that outcome for an unprepared client. Only when a responder exists is the array put through NoContract.RequiresNotNull, because from that point the client is acting as a working one and a null array is the caller's mistake.

Take ReadMultipleItems called with two arguments. Under the present lines it throws NotSupportedException, whatever those arguments are. Under the new lines it still does so while ReadItemResponder is null. With a responder set, the function is called for element 0 and then for element 1, and the caller gets a DAVtqResult array of length 2 whose entries are the two returned objects in that order. An empty array with a responder set gives an empty result and never calls the function.

Browsing has a different shape. BrowseServers, BrowseNodes, BrowseAccessPaths and BrowseProperties each take a few separate parameters and return one collection, so there is nothing to iterate over. Their responders take the same parameters as the method and return the complete answer. For example, BrowseServers with a null location throws at present; with a responder set, the null reaches the function unchanged. That is right, because the method documents null as meaning the local computer, and a test may well want to check that it was passed.

I do not wrap or translate exceptions thrown by a responder. A test that wants to imitate a failing server call can throw from its function and the exception surfaces to the code under test. If that happens partway through an array, no results come back, though earlier elements have already been passed to the function. For individual item failures, the function can return a result object that describes the failure instead.

Subscriptions and pulling are left out on purpose. Answering them honestly means handles with a lifetime and events that arrive later, which is a small simulator and not a matter of answering a call. Half of that would be worse than none, so the class summary states plainly that they always throw. IsKnownItemSubscriptionHandle stays with its throw too, but its comment claims that every operation member behaves the same way, and that stops being true, so the comment has to change along with the comments on the operations themselves.

The responders are plain mutable properties without synchronisation. A test normally sets them before handing the client over, and I see no reason to complicate a test helper for the case of swapping them during a call. The class carries no access modifier, so it is internal; a test project in another assembly probably already has the access it needs to use it, but that still has to be checked.

Tests should first pin the default: a new client throws NotSupportedException from all nine operations, including for null and empty arrays. Then, for each array operation, a responder that records its inputs should show one call per element, in order, with the returned objects at matching positions. For the browse operations, a recorder should show that every parameter arrives unchanged and that the returned collection is the same instance. One more case should set only ReadItemResponder and confirm that ReadMultipleItemValues still throws, so that preparing one operation never opens another.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// Dummy "do-nothing" implementation of the <b>IEasyDAClient</b> interface that can be used for testing purposes.
+    /// <para>By default, every operation throws <see cref="NotSupportedException"/>. A test can prepare individual read,
+    /// property, write and browse operations by setting the corresponding responder property; the operations that have not
+    /// been prepared continue to throw.</para>
+    /// <para>Operations that deal with subscriptions, and with pulling of events, have no responders and always throw.</para>
     /// </summary>.
     class DummyEasyDAClient : IEasyDAClient, IServiceProvider
     {
@@ -60,9 +64,35 @@
         /// <returns>True means the handle is superficially of the OPC 2.0 DA item subscription variety, False otherwise.</returns>
         public bool IsKnownItemSubscriptionHandle(int handle)
         {
-            // This throws even though a plain false would fit the method's contract; every
-            // operation member of this client behaves the same way.
-            throw new NotSupportedException();
+            // This throws even though a plain false would fit the method's contract; it has no
+            // responder, so it behaves like any operation that a test has not prepared.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Answers a multiple-item operation by calling its responder once for each element of the arguments array.
+        /// </summary>
+        /// <typeparam name="TArguments">Type of the arguments for an individual item.</typeparam>
+        /// <typeparam name="TResult">Type of the result for an individual item.</typeparam>
+        /// <param name="responder">The responder of the operation, or null if the operation has not been prepared.</param>
+        /// <param name="argumentsArray">Array of arguments the operation was called with.</param>
+        /// <returns>Array of results, with the same size and order as the arguments array.</returns>
+        [NotNull]
+        private static TResult[] RespondToEach<TArguments, TResult>(
+            [CanBeNull] Func<TArguments, TResult> responder,
+            [NotNull] TArguments[] argumentsArray)
+        {
+            // The responder is checked before the arguments, so that an operation that has not been
+            // prepared is reported as not supported for any input, including a null array.
+            if (responder == null)
+                throw new NotSupportedException();
+
+            NoContract.RequiresNotNull(argumentsArray, "argumentsArray");
+
+            var results = new TResult[argumentsArray.Length];
+            for (int i = 0; i < argumentsArray.Length; i++)
+                results[i] = responder(argumentsArray[i]);
+            return results;
         }
 
         /// <summary>
@@ -72,10 +102,17 @@
         /// <returns>Array of results containing the values of the items.</returns>
         public DAVtqResult[] ReadMultipleItems(DAReadItemArguments[] argumentsArray)
         {
-            // All read operations throw rather than return empty arrays, so a test that reaches
-            // one fails loudly.
-            throw new NotSupportedException();
-        }
+            // Without a responder this throws rather than returns an empty array, so a test that
+            // reaches it unprepared fails loudly.
+            return RespondToEach(ReadItemResponder, argumentsArray);
+        }
+
+        /// <summary>
+        /// Function that supplies the result for each item in <see cref="ReadMultipleItems"/>.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<DAReadItemArguments, DAVtqResult> ReadItemResponder { get; set; }
 
         /// <summary>
         /// Reads multiple item values from multiple independent servers.
@@ -84,10 +121,17 @@
         /// <returns>Array of results containing the values of the items.</returns>
         public ValueResult[] ReadMultipleItemValues(DAReadItemArguments[] argumentsArray)
         {
-            // This behaves the same as ReadMultipleItems, throwing for any input, including null
-            // or empty arrays.
-            throw new NotSupportedException();
-        }
+            // This has a responder of its own; preparing ReadMultipleItems does not prepare this
+            // operation. Without the responder it throws for any input.
+            return RespondToEach(ReadItemValueResponder, argumentsArray);
+        }
+
+        /// <summary>
+        /// Function that supplies the result for each item in <see cref="ReadMultipleItemValues"/>.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<DAReadItemArguments, ValueResult> ReadItemValueResponder { get; set; }
 
         /// <summary>
         /// Gets multiple property values.
@@ -96,9 +140,16 @@
         /// <returns>Array of results containing the values of the properties.</returns>
         public ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
         {
-            // Property reads are not served either; this throws for any input.
-            throw new NotSupportedException();
-        }
+            // Property reads are served only through the responder; without it this throws for any input.
+            return RespondToEach(GetPropertyValueResponder, argumentsArray);
+        }
+
+        /// <summary>
+        /// Function that supplies the result for each property in <see cref="GetMultiplePropertyValues"/>.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<DAPropertyArguments, ValueResult> GetPropertyValueResponder { get; set; }
 
         /// <summary>
         /// Writes multiple item values (with VTQ) from multiple independent servers.
@@ -108,9 +159,17 @@
         public OperationResult[] WriteMultipleItems(DAItemVtqArguments[]
                                                      argumentsArray)
         {
-            // Writes are never accepted, so no call can appear to succeed.
-            throw new NotSupportedException();
-        }
+            // Writes are accepted only through the responder, so no call can appear to succeed
+            // unless the test has asked for it.
+            return RespondToEach(WriteItemResponder, argumentsArray);
+        }
+
+        /// <summary>
+        /// Function that supplies the result for each item in <see cref="WriteMultipleItems"/>.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<DAItemVtqArguments, OperationResult> WriteItemResponder { get; set; }
 
         /// <summary>
         /// Writes multiple item values from multiple independent servers.
@@ -120,9 +179,16 @@
         public OperationResult[] WriteMultipleItemValues(DAItemValueArguments[]
                                                            argumentsArray)
         {
-            // This throws for any input, the same as WriteMultipleItems.
-            throw new NotSupportedException();
-        }
+            // Without its own responder this throws for any input, the same as WriteMultipleItems.
+            return RespondToEach(WriteItemValueResponder, argumentsArray);
+        }
+
+        /// <summary>
+        /// Function that supplies the result for each item in <see cref="WriteMultipleItemValues"/>.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<DAItemValueArguments, OperationResult> WriteItemValueResponder { get; set; }
 
         /// <summary>
         /// Browses OPC servers on a given location.
@@ -132,9 +198,19 @@
         /// <returns>Array of parameters containing server information.</returns>
         public ServerElementCollection BrowseServers(string location, OpcTechnologies technologies)
         {
-            // This throws whatever the location and technology flags, even for a null location.
-            throw new NotSupportedException();
-        }
+            if (BrowseServersResponder == null)
+                throw new NotSupportedException();
+
+            // A null location is passed on as it is, because it denotes the local computer.
+            return BrowseServersResponder(location, technologies);
+        }
+
+        /// <summary>
+        /// Function that supplies the outcome of <see cref="BrowseServers"/>. It receives the location and the technologies.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<string, OpcTechnologies, ServerElementCollection> BrowseServersResponder { get; set; }
 
         /// <summary>
         /// Browses address space.
@@ -142,8 +218,22 @@
         public DANodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, DANodeDescriptor parentNodeDescriptor,
             DABrowseParameters browseParameters)
         {
-            // This throws for every descriptor and every set of browse parameters.
-            throw new NotSupportedException();
+            if (BrowseNodesResponder == null)
+                throw new NotSupportedException();
+
+            // The browse parameters are not applied here; any filtering is up to the responder.
+            return BrowseNodesResponder(serverDescriptor, parentNodeDescriptor, browseParameters);
+        }
+
+        /// <summary>
+        /// Function that supplies the outcome of <see cref="BrowseNodes"/>. It receives the server descriptor, the parent node
+        /// descriptor, and the browse parameters. Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<ServerDescriptor, DANodeDescriptor, DABrowseParameters, DANodeElementCollection> BrowseNodesResponder
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -154,9 +244,18 @@
         /// <returns>Collection of access paths.</returns>
         public string[] BrowseAccessPaths(ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
         {
-            // This throws for every descriptor.
-            throw new NotSupportedException();
-        }
+            if (BrowseAccessPathsResponder == null)
+                throw new NotSupportedException();
+
+            return BrowseAccessPathsResponder(serverDescriptor, nodeDescriptor);
+        }
+
+        /// <summary>
+        /// Function that supplies the outcome of <see cref="BrowseAccessPaths"/>. It receives the server and node descriptors.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<ServerDescriptor, DANodeDescriptor, string[]> BrowseAccessPathsResponder { get; set; }
 
         /// <summary>
         /// Gets the properties of a tag.
@@ -166,9 +265,18 @@
         /// <returns>Collection of properties.</returns>
         public DAPropertyElementCollection BrowseProperties(ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
         {
-            // This throws for every descriptor.
-            throw new NotSupportedException();
-        }
+            if (BrowsePropertiesResponder == null)
+                throw new NotSupportedException();
+
+            return BrowsePropertiesResponder(serverDescriptor, nodeDescriptor);
+        }
+
+        /// <summary>
+        /// Function that supplies the outcome of <see cref="BrowseProperties"/>. It receives the server and node descriptors.
+        /// Null (the default) means that the operation is not supported.
+        /// </summary>
+        [CanBeNull]
+        public Func<ServerDescriptor, DANodeDescriptor, DAPropertyElementCollection> BrowsePropertiesResponder { get; set; }
 
         /// <summary>
         /// Subscribes to multiple items.
